MapPort can only map or unmap TCP ports. A service that listens on UDP, such as HTTP/3 on the HTTPS port number, cannot be opened through the router chain. Callers should be able to choose UDP for both mapping and unmapping. Calls that pass only a port and the enable flag must keep working on TCP, and any other protocol should be refused before a router is contacted.

MapPort takes a port number and a flag, and further down it sets a local named protocol to the literal "TCP". Nothing a caller passes can influence that value, so a UDP listener behind the same routers stays unreachable however the method is called. The comment above the literal says as much, and adds that the NAT-PMP fallback always sends Tcp as a result. The limit is therefore a single hard-coded value rather than something in the route walk itself.

I want the protocol to come from the caller as a System.Net.Sockets.ProtocolType. A plain string would be closer to the local it feeds, but it would let "udp" or a typo travel all the way to a router, while the enum leaves only the members that are neither Tcp nor Udp to reject. The program already calls MapPort with a port and true for its HTTPS port, so I keep that two-argument form and have it forward ProtocolType.Tcp. An optional parameter would also compile for those calls, but a separate overload keeps the existing signature exactly as it is.

Turning the enum into "TCP" or "UDP" belongs at the very top of the method, before the log line and the route trace. Anything else, ProtocolType.Icmp for instance, raises an ArgumentException there, so no router is touched for a request that could never succeed. Because the method is async, the exception arrives through the returned task, and a caller sees it on await. The later declaration has to go, since the name is now taken, and its comment has to stop claiming that the protocol is fixed. The file header also speaks of one TCP port and needs the same correction.

Take MapPort(8443, true). Today protocol is "TCP", and under the new lines the forwarded ProtocolType.Tcp gives "TCP" again, with externalPort and internalPort both 8443. With ProtocolType.Udp as third argument, which has no equivalent today, protocol becomes "UDP" and the port numbers are still 8443 on both sides. Passing false with Udp sets portAction to "Unmapped" and keeps "UDP", so a UDP mapping can be taken down by the same route. Someone who needs both transports makes two calls; the router cache is static, so the new documentation asks for them to be awaited one after the other.

The opening log line names only the port, and I leave its text alone. The UPnP request helper probably passes the protocol string straight into its request, but that still has to be checked for any assumption of TCP. A test should pin down that the two-argument call requests TCP, that Udp requests UDP when mapping as well as unmapping, and that Icmp faults the task with an ArgumentException before the trace begins.

@@ -1,5 +1,5 @@
 /*
- * Maps or unmaps one TCP port through a chain of routers, nearest first, until a router reports a
+ * Maps or unmaps one TCP or UDP port through a chain of routers, nearest first, until a router reports a
  * public external address. MapPort traces the route, stops early on a trace failure, no NAT or
  * CGNAT, then finds each router's UPnP control endpoint and creates or deletes the mapping there.
  * Each router's mapping points at the address the previous hop reported, so the hops line up.
@@ -32,11 +32,30 @@
 		}
 
 		/// <summary>
+		/// Maps or unmaps a TCP port. Use the overload with a transport for UDP.
+		/// </summary>
+		public static Task<MapResult> MapPort(int port, bool bEnablePort)
+		{
+			return MapPort(port, bEnablePort, System.Net.Sockets.ProtocolType.Tcp);
+		}
+
+		/// <summary>
 		/// Returns at the first router whose external IP is public, or on the first failure;
 		/// RoutersMapped then counts the routers already handled.
-		/// </summary>
-		public static async Task<MapResult> MapPort(int port, bool bEnablePort)
-		{
+		/// To map a port for both transports, await one call before starting the other, because the
+		/// router cache is shared by every call.
+		/// </summary>
+		/// <param name="transport">Tcp or Udp; anything else throws an ArgumentException.</param>
+		public static async Task<MapResult> MapPort(int port, bool bEnablePort, System.Net.Sockets.ProtocolType transport)
+		{
+			// Settled before the trace, so an unsupported transport never reaches a router.
+			string protocol = transport switch
+			{
+				System.Net.Sockets.ProtocolType.Tcp => "TCP",
+				System.Net.Sockets.ProtocolType.Udp => "UDP",
+				_ => throw new ArgumentException($"Only TCP and UDP ports can be mapped, not {transport}.", nameof(transport))
+			};
+
 			MultiNatLogger log = _logger;
 			log.WriteInfo($">> {(bEnablePort ? "Mapping" : "Unmapping")} port: {port}...");
 
@@ -84,10 +103,9 @@
 
 			// 2. Configure the request
 			int externalPort = port;
-			// The same port number is used on both sides, and the protocol is fixed to TCP, so the
-			// NAT-PMP fallback below always sends Tcp.
+			// The same port number is used on both sides. The protocol is already settled above, and
+			// the NAT-PMP fallback below picks Tcp or Udp from it.
 			int internalPort = port;
-			string protocol = "TCP";
 			string portAction = bEnablePort ? "Mapped" : "Unmapped";
 			string description = "Zalsabex Auto Port Mapping";
 
